When the server's cross-promotion list holds a non-numeric entry or an unknown app number, nothing says so. A bad entry just throws, and unknown numbers quietly become NON. Log which entry was bad and which promo type was chosen, so a wrong banner can be traced.

SetCrossPromoList splits the comma-separated string and passes each piece straight into int.Parse inside ConvertCrossPromoType's argument. It then takes the first entry as CrossPromoTypeValue. There are two silent failure paths. First, a piece that is not a number throws FormatException with no hint of which piece or which full string caused it. Second, ConvertCrossPromoType's final fallback turns any number outside 0 to 3 into NON with no trace. A server that sends a type this build does not know about looks exactly like a server that asked for no promotion.

I want to log at the points where the information exists, not add a separate validation pass. The parse gets a local try around int.Parse that catches only FormatException, logs the offending entry and the whole input with Debug.LogError, and rethrows with a bare throw. That keeps the exception type and stack unchanged, so callers that expect FormatException for an empty string still get it. After the loop, one Debug.Log reports the input and the resulting CrossPromoTypeValue. ConvertCrossPromoType gets a Debug.LogWarning just before its fallback return. That means only out-of-range numbers warn, and a deliberate 0 stays quiet.

Take the input "3,0,7". Today it yields CROSAMA, NON, NON and CrossPromoTypeValue is CROSAMA, with no output. With the new code the result is the same, but a warning "Unknown CrossPromo type 7, treated as NON" appears, followed by the info line ending in "-> CROSAMA". Take the empty string. Split gives one empty piece and int.Parse throws FormatException both before and after. The new code first logs an error naming the empty entry. The list is still left partly filled on a parse failure, as the summary comment says.

Tests should check that "3,0,7" still sets CROSAMA and that an empty string still throws FormatException. I also update the ConvertCrossPromoType comment to mention the warning. Null input still fails in Split before any of this runs, as it does today.

@@ -359,13 +359,21 @@
 				CrossPromoList = new List<CROSSPROMO_TYPE>();
 				string[] arrayAppList = strAppList.Split (',');
 				foreach(string listApp in arrayAppList){
-						CrossPromoList.Add(ConvertCrossPromoType (int.Parse (listApp)));
+						int type;
+						try {
+								type = int.Parse (listApp);
+						} catch (FormatException) {
+								Debug.LogError ("CrossPromo list entry \"" + listApp + "\" is not a number. list = \"" + strAppList + "\"");
+								throw;
+						}
+						CrossPromoList.Add(ConvertCrossPromoType (type));
 				}
 				CrossPromoTypeValue = CrossPromoList[0];
-		}
-
-		/// <summary>
-		/// Any number outside 0 to 3 maps to NON.
+				Debug.Log ("CrossPromo list = \"" + strAppList + "\" -> " + CrossPromoTypeValue);
+		}
+
+		/// <summary>
+		/// Any number outside 0 to 3 maps to NON and logs a warning.
 		/// </summary>
 		public CROSSPROMO_TYPE ConvertCrossPromoType(int type){
 				if (type == 0) {
@@ -377,6 +385,7 @@
 			} else if(type == 3){
 						return CROSSPROMO_TYPE.CROSAMA;
 			}
+		Debug.LogWarning ("Unknown CrossPromo type " + type + ", treated as NON");
 		return CROSSPROMO_TYPE.NON;
 	}
 
